The chart under the viewer shows the shape of the clip's analysis, but nobody can read a number off it. The only figures on it are the lowest and highest values, so finding out how far the camera moved or rolled at a particular frame is guesswork. Pointing at the plot should show which frame is under the mouse, with its time and the value of every drawn series in the chart's unit, marked on the curves. This should vanish when the mouse leaves or the chart is disabled. The existing picture must otherwise stay the same.

The chart draws its curves, a zero line, a legend and a red needle at the media time. The only numbers in it come from the last legend entry, which formats the overall minimum and maximum with one decimal. That tells me how tall the plot is, but not what a curve is worth anywhere in particular. Someone deciding whether a jolt deserves stronger smoothing has to estimate a height against two extremes printed as text.

The data for an exact answer is already at hand while painting. Each series carries its array of values, and sample i is placed at the time (FirstFrame + i) / FrameRate. What is missing is the way back: a pointer position has to become a time, then a frame, then an index into those arrays. The present code has that mapping in one direction only, as the two local delegates xOf and yOf inside OnPaint.

I could add a third delegate beside those two and leave everything inline. The read-out needs both forward mappings as well, for its dots and its vertical line, and OnPaint would grow long with three closures and a second text layout. I prefer a small private struct, Axes, which holds the plot rectangle, the offset, the page length and the range, and offers XOf, TimeAt and YOf. The forward formulas are carried over as they are, so the curves keep their places, and the inverse sits directly beside the formula it inverts.

A tooltip is the other obvious candidate. It would be a separate window with one text colour, while the legend already ties each name to its series by colour. Drawing the numbers in the plot keeps that link and lets me mark the exact sample on each curve. It also keeps the read-out in step with the picture, because both come from the same paint with the same series and the same axes.

The pointer position has to outlive the mouse event, since repaints also come from elsewhere, such as the media time moving. I keep it as a nullable Point: OnMouseMove sets it, OnMouseLeave clears it, and the chart is invalidated only when it really changes. A disabled control gets no mouse input, so a position kept from before could leave stale numbers standing. OnEnabledChanged therefore clears it too, which also covers a parent being disabled.

Take a plot whose left edge is 8 and whose width is 400, a page of 4 seconds from offset 0, 25 frames a second and a first frame of 0. With the pointer at x = 57 the present code does nothing at all, and the legend ends in something like "-2.0 .. 3.0 px". Under the new code TimeAt gives 0.49 s, which is 12.25 frames and rounds to frame 12. The row begins with "0.48 s  frame 12", and the line stands at x = 56, where that sample is plotted, not at the pointer.

If the X series is worth 1.25 at that frame, its entry reads "X 1.25 px" in the colour of X. With a plot top of 1 and a height of 104, the range -2 to 3 puts the sample at y = 38, and the dot is centred there. I use two decimals where the range label has one, since the purpose is to tell neighbouring frames apart. The unit is the one that already goes into the range label.

The analysed clip need not cover the whole page, because the samples start at FirstFrame. With a first frame of 50 and the same pointer, the index comes out as -38, no series has a value there, and nothing is drawn. Interpolating or clamping to the nearest end would claim a measurement that does not exist. The check is made per series against its own length, because I don't want to assume that all the arrays are equally long.

That same check disposes of the range label. OnPaint appends it to the series list as an entry with an empty array, so no index is ever inside it and it never reaches the read-out. The comment beside it has to say so, since it currently explains only why the label is not plotted.

Placement matters because the control is a strip under the viewer and is probably low. A box with one line per series would soon be taller than the plot when four series are drawn. I lay the values out in a single row instead, the way the legend does it. It goes at the bottom when the pointer is in the upper half, and just beneath the legend when it is in the lower half, so the row keeps away from the mouse. In a plot only a few text lines high the rows may still meet, which I accept.

Horizontally the row starts six pixels to the right of the frame's line and moves to the left of it when it would cross the right edge. It is then held inside the plot from both sides, and the left limit wins. A row wider than the plot therefore starts at the left, so the time and the first values stay readable. At a strong zoom the nearest sample can lie just off the page; its line and dot are cut by the clip, but the row still names it correctly.

Both rows need the same drawing: text on a dark backing, each entry six pixels wider than its text. I move the legend's loop into DrawLabels and let both use it, with the backing colour and the gap named once. The legend is still drawn from the plot's left edge plus 2 at the plot's top, in the same order and colours, so it looks as it does now. The dark fill of the plot itself takes the same named colour.

No public member changes. The application form, the chart selector and the existing tests work through Service, Chart, ChartChanged, NoniusScale and NoniusOffset, and none of these behaves differently. While no pointer is over the plot, DrawReadout returns at once and the painted result is the old one. The remaining cost is a full repaint for each mouse movement, the same work that every change of media time already causes.

A test can derive from the control, call OnMouseMove with a chosen position and render to a bitmap. It should find the dot in the series' colour at the nearest sample's place, and find the picture identical to the untouched one after OnMouseLeave, after disabling, with the pointer outside the plot, and over a time before the first frame. A case with a zoom and a non-zero offset is worth having, since that is where a wrong inverse would show. One with the pointer near the right edge should pin down that the row stays inside the plot.

@@ -4,8 +4,9 @@
  * time event, and each event recomputes Enabled and repaints. Between BeginInit and EndInit no
  * binding happens, so a Service set during designer setup is bound once, at EndInit. OnPaint asks
  * GetSeries for the values of Chart, scales them to a range that always includes zero, maps time
- * to x through NoniusOffset and the page length, then draws a zero line, the series, a legend and
- * the media-time needle.
+ * to x through NoniusOffset and the page length, then draws a zero line, the series, a legend, the
+ * media-time needle and, while the pointer is over the plot, the values of the frame it points at.
+ * The mouse handlers keep the pointer's position, and each change of it repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The chart under the viewer: the series that <see cref="Chart"/> names, of the caret clip's analysis,
 	/// over the page of the time axis that starts at <see cref="NoniusOffset"/> and shows the duration divided
-	/// by <see cref="NoniusScale"/> (as the time ruler above it), with a needle at the media time. Without an
+	/// by <see cref="NoniusScale"/> (as the time ruler above it), with a needle at the media time. While the
+	/// pointer is over the plot, the frame under it is marked and its values are written out. Without an
 	/// analysis it is disabled and says why.
 	/// </summary>
 	public class PathologyChartControl : Control, ISupportInitialize
@@ -31,6 +33,14 @@
 		/// is drawn in its series' colour.
 		/// </summary>
 		private static readonly Color RawX = Color.DarkOrange, RawY = Color.DeepSkyBlue, SmoothX = Color.Gold, SmoothY = Color.PaleGreen;
+		/// <summary>
+		/// Fills the plot and backs the texts drawn over it.
+		/// </summary>
+		private static readonly Color PlotBack = Color.FromArgb(32, 32, 32);
+		/// <summary>
+		/// Pixels added to the width of each text in a row of labels.
+		/// </summary>
+		private const int LabelGap = 6;
 		private MercalliMediaServiceComponent mService;
 		private MediaPropertyComponent mProperty;
 		private PathologyChartType mChart;
@@ -42,6 +52,11 @@
 		/// detaches what was never attached.
 		/// </summary>
 		private bool mInitialized = true, mBound;
+		/// <summary>
+		/// The pointer's position in the control, or null while it is elsewhere; the read-out is
+		/// drawn for it.
+		/// </summary>
+		private Point? mPointer;
 
 		public PathologyChartControl()
 		{
@@ -195,6 +210,38 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetPointer(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetPointer(null);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse input, so a position kept from before would leave
+			// its read-out standing.
+			if (!Enabled)
+				SetPointer(null);
+		}
+
+		/// <summary>
+		/// Keeps the position the read-out is drawn for, and repaints if it is a new one.
+		/// </summary>
+		private void SetPointer(Point? pointer)
+		{
+			if (mPointer == pointer)
+				return;
+			mPointer = pointer;
+			Invalidate();
+		}
+
 		private struct Series
 		{
 			public string Name;
@@ -218,6 +265,47 @@
 		}
 
 		/// <summary>
+		/// Maps time to x and back, and value to y, within the plot. One instance serves a whole
+		/// paint, so the read-out marks samples exactly where the series are drawn.
+		/// </summary>
+		private struct Axes
+		{
+			public Rectangle Plot;
+			public double Offset, Page;
+			public float Min, Max;
+
+			public Axes(Rectangle plot, double offset, double page, float min, float max)
+			{
+				Plot = plot;
+				Offset = offset;
+				Page = page;
+				Min = min;
+				Max = max;
+			}
+
+			public float XOf(double time)
+			{
+				return Plot.Left + (float)((time - Offset) / Page * Plot.Width);
+			}
+
+			/// <summary>
+			/// The inverse of <see cref="XOf"/>.
+			/// </summary>
+			public double TimeAt(int x)
+			{
+				return Offset + (double)(x - Plot.Left) / Plot.Width * Page;
+			}
+
+			/// <summary>
+			/// The minimum is drawn 2 px above the bottom and the maximum 2 px below the top.
+			/// </summary>
+			public float YOf(float value)
+			{
+				return Plot.Bottom - 2 - (value - Min) / (Max - Min) * (Plot.Height - 4);
+			}
+		}
+
+		/// <summary>
 		/// The series of <see cref="Chart"/> and their unit.
 		/// </summary>
 		private List<Series> GetSeries(DeshakeAnalysis a, DeshakeCorrection c, out string unit)
@@ -269,7 +357,7 @@
 		{
 			Graphics g = e.Graphics;
 			Rectangle plot = new Rectangle(mChartPadding.Left, mChartPadding.Top, Math.Max(1, Width - mChartPadding.Horizontal), Math.Max(1, Height - mChartPadding.Vertical));
-			using (Brush back = new SolidBrush(Color.FromArgb(32, 32, 32)))
+			using (Brush back = new SolidBrush(PlotBack))
 				g.FillRectangle(back, plot);
 			DeshakeAnalysis analysis = mBound ? mService.Analysis : null;
 			// Checked in order: no service or no processing gives "No video", a running analysis
@@ -296,7 +384,7 @@
 					max = Math.Max(max, v);
 				}
 			}
-			// A flat chart, for example all values 0, is widened to -1..1, so the division in yOf
+			// A flat chart, for example all values 0, is widened to -1..1, so the division in YOf
 			// is never by zero.
 			if (max - min < 0.01f)
 			{
@@ -308,17 +396,15 @@
 			// duration is unknown. For example, 300 frames at 25 fps with a zoom of 2 gives a 6 s
 			// page.
 			double page = ((duration > 0) ? duration : analysis.FrameCount / analysis.FrameRate) / mNoniusScale;
-			Func<double, float> xOf = t => plot.Left + (float)((t - mNoniusOffset) / page * plot.Width);
-			// The minimum is drawn 2 px above the bottom and the maximum 2 px below the top.
-			Func<float, float> yOf = v => plot.Bottom - 2 - (v - min) / (max - min) * (plot.Height - 4);
+			Axes axes = new Axes(plot, mNoniusOffset, page, min, max);
 
 			g.SetClip(plot);
-			g.DrawLine(Pens.DimGray, plot.Left, yOf(0), plot.Right, yOf(0));
+			g.DrawLine(Pens.DimGray, plot.Left, axes.YOf(0), plot.Right, axes.YOf(0));
 			foreach (Series s in series)
 			{
 				PointF[] points = new PointF[s.Values.Length];
 				for (int i = 0; i < points.Length; i++)
-					points[i] = new PointF(xOf((analysis.FirstFrame + i) / analysis.FrameRate), yOf(s.Values[i]));
+					points[i] = new PointF(axes.XOf((analysis.FirstFrame + i) / analysis.FrameRate), axes.YOf(s.Values[i]));
 				using (Pen pen = new Pen(s.Color))
 				{
 					// DrawLines needs at least two points, so a single sample draws nothing.
@@ -326,28 +412,98 @@
 						g.DrawLines(pen, points);
 				}
 			}
-			// The range label is added as a series with no values. The legend loop then draws it
-			// last, in ForeColor, and it is never plotted because plotting is already done.
+			// The range label is added as a series with no values. The legend then draws it last,
+			// in ForeColor; it is never plotted because plotting is already done, and never read
+			// out because it has no value at any frame.
 			series.Add(new Series(String.Format("{0:0.0} .. {1:0.0} {2}", min, max, unit), ForeColor, new float[0]));
-			int x = plot.Left + 2;
-			foreach (Series s in series)
-			{
-				Size text = TextRenderer.MeasureText(s.Name, Font);
-				using (Brush back = new SolidBrush(Color.FromArgb(32, 32, 32)))
-					g.FillRectangle(back, x, plot.Top, text.Width + 6, text.Height);
-				TextRenderer.DrawText(g, s.Name, Font, new Point(x, plot.Top), s.Color);
-				// Legend entries are laid out left to right, each 6 px wider than its text, on a
-				// dark backing so that they stay readable over the lines.
-				x += text.Width + 6;
-			}
+			DrawLabels(g, series, plot.Left + 2, plot.Top);
 			if (mProperty != null)
 			{
 				// The needle uses the same time mapping as the series, so a media time outside the
 				// page is cut off by the clip.
-				float needle = xOf((double)mProperty.MediaTime);
+				float needle = axes.XOf((double)mProperty.MediaTime);
 				g.DrawLine(Pens.Red, needle, plot.Top, needle, plot.Bottom);
 			}
+			DrawReadout(g, axes, series, unit, analysis);
 			g.ResetClip();
+		}
+
+		/// <summary>
+		/// Draws the names of the given series in a row, each in its series' colour. They are laid
+		/// out left to right, each <see cref="LabelGap"/> wider than its text, on a dark backing so
+		/// that they stay readable over the lines.
+		/// </summary>
+		private void DrawLabels(Graphics g, List<Series> labels, int x, int top)
+		{
+			foreach (Series s in labels)
+			{
+				Size text = TextRenderer.MeasureText(s.Name, Font);
+				using (Brush back = new SolidBrush(PlotBack))
+					g.FillRectangle(back, x, top, text.Width + LabelGap, text.Height);
+				TextRenderer.DrawText(g, s.Name, Font, new Point(x, top), s.Color);
+				x += text.Width + LabelGap;
+			}
+		}
+
+		/// <summary>
+		/// The size of the row that <see cref="DrawLabels"/> draws.
+		/// </summary>
+		private Size MeasureLabels(List<Series> labels)
+		{
+			Size row = Size.Empty;
+			foreach (Series s in labels)
+			{
+				Size text = TextRenderer.MeasureText(s.Name, Font);
+				row.Width += text.Width + LabelGap;
+				row.Height = Math.Max(row.Height, text.Height);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Marks the frame nearest the pointer with a line and a dot on each series, and writes its
+		/// time, its number and the value of each series in a row. Draws nothing while the pointer is
+		/// outside the plot or at a time that has no samples.
+		/// </summary>
+		private void DrawReadout(Graphics g, Axes axes, List<Series> series, string unit, DeshakeAnalysis analysis)
+		{
+			Rectangle plot = axes.Plot;
+			if (mPointer == null || !plot.Contains(mPointer.Value))
+				return;
+			Point pointer = mPointer.Value;
+			// For example, 0.49 s at 25 fps is 12.25 frames, so frame 12 is read.
+			int index = (int)Math.Round(axes.TimeAt(pointer.X) * analysis.FrameRate - analysis.FirstFrame);
+			List<Series> read = series.FindAll(s => index >= 0 && index < s.Values.Length);
+			if (read.Count == 0)
+				return;
+
+			// The line stands at the frame and not at the pointer, so it passes through the dots.
+			double time = (analysis.FirstFrame + index) / analysis.FrameRate;
+			float x = axes.XOf(time);
+			using (Pen pen = new Pen(Color.FromArgb(96, ForeColor)))
+				g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+
+			List<Series> labels = new List<Series>();
+			labels.Add(new Series(String.Format("{0:0.00} s  frame {1}", time, analysis.FirstFrame + index), ForeColor, new float[0]));
+			foreach (Series s in read)
+			{
+				float value = s.Values[index];
+				using (Brush dot = new SolidBrush(s.Color))
+					g.FillEllipse(dot, x - 2.5f, axes.YOf(value) - 2.5f, 5, 5);
+				labels.Add(new Series(String.Format("{0} {1:0.00} {2}", s.Name, value, unit), s.Color, new float[0]));
+			}
+
+			// The row goes to the right of the line, or to its left if it would cross the plot's
+			// edge there. A row wider than the plot starts at the left, so the time stays readable.
+			Size row = MeasureLabels(labels);
+			int left = (int)x + LabelGap;
+			if (left + row.Width > plot.Right)
+				left = (int)x - LabelGap - row.Width;
+			left = Math.Max(plot.Left + 2, Math.Min(left, plot.Right - row.Width));
+			// It takes the half of the plot the pointer is not in: the bottom, or the line of text
+			// under the legend.
+			bool upper = pointer.Y < plot.Top + plot.Height / 2;
+			DrawLabels(g, labels, left, upper ? plot.Bottom - row.Height : plot.Top + row.Height);
 		}
 	}
 }
